Calibration template settings do not survive storage reliably. When a template is saved again into XML that already holds its settings, the old block stays beside the new one, and loading picks the old one, so the user's change is lost. When a stored template lacks a setting, loading gives 0 or false instead of the value a new template starts with, for example a reference frequency of 0 rather than 160. Saving again should leave only the current settings, XML that already holds several blocks should load the newest, and missing settings should load as in a new template. The stored layout must stay as it is.

The settings in this class go to XML and back through two methods, and those methods disagree on two points. FillXmlNode creates a fresh 'Standard' element on every call, and its own comment says that an existing one is not replaced. FromXmlNode asks for the child with SelectSingleNode, which returns the first match in document order. The writer puts the newest data last and the reader takes the oldest, so a second save into the same node has no effect on what is loaded later.

A concrete case makes that visible. Suppose a node is filled while BaseVoltage is 100, the user then sets it to 200, and the same node is filled again. Under the present lines the node holds two 'Standard' children, the first with 100 and the second with 200, and loading gives 100. What I want is a single child with 200 after the second save, and a load that gives 200.

The second disagreement is about defaults. The constructor starts ReferenceFreq at 160, BaseVoltage at 100, RefPeriodicity at 10, both MeasurePrecision and ResultPrecision at 3, and AutoFinished at true. FromXmlNode passes 0 or false as the fallback for every one of them. A 'Standard' element without ReferenceFreq and AutoFinished therefore loads as 0 and false today, while a template created in memory has 160 and true. With matching fallbacks the same element loads as 160 and true, and every value that is present in it is read as before.

Those zeros are not harmless. The handler multiplies the sample frequency by RefPeriodicity to get its measure count, so a missing entry yields a count of 0, and it passes BaseVoltage to the signal source. The demarcation frequency is also taken from ReferenceFreq. A template with one absent entry thus looks loaded but can hardly drive a sensible calibration, and nothing tells the user why.

For the defaults I put the six values into private constants and let both the constructor and the reader use them. Writing 160 and the rest a second time in FromXmlNode would be shorter, but it recreates the situation that caused the problem: two lists that can drift apart. Another tempting route is to pass the current property value as the fallback, since the constructor has already set it. That works only for a fresh instance. If an object with ReferenceFreq at 80 loads XML without that entry, it would keep 80, and the result would depend on what the object held before. Constants make the load depend on the XML alone.

MaxVoltage, Precision and DefaultMag are a different matter. The constructor leaves them at 0, so 0 is already what a new template has, and their fallback in the reader agrees with that. I leave those three reads alone and say so in the comment above the constants, because otherwise somebody will wonder whether they were forgotten. Inventing a maximum voltage here would be a calibration decision and not a storage repair.

For the duplicates I clear the existing 'Standard' children before the new element is created. The alternative of reusing the old element and writing over its entries depends on how WriteValue treats an entry that is already there, and that would have to be checked first. Removing the whole element and building a new one needs no such knowledge. The clearing has to come after base.FillXmlNode, because the node is passed by ref and the base call may hand back another one; I want to clean the node that is really being written. The base class probably writes no 'Standard' element of its own, but that is worth a quick look.

The clearing loop selects a child by the same name query the reader relies on, removes it, and repeats until the query finds nothing. I prefer this to walking a node list while removing from it, since a list from SelectNodes can be evaluated lazily and should not be changed underneath itself. Using one name constant for query and creation also means that the writer removes exactly what the reader would find, and leaves other children of the node in place. There will normally be zero or one such child, so the repeated query costs nothing worth mentioning.

Cleaning up on save does not help XML that already contains several blocks and is only loaded. For that the reader has to take the last child instead of the first, which the query expresses with a last() predicate. With exactly one child, first and last are the same element, so ordinary templates load from the same place as today. With two children holding 100 and 200 for BaseVoltage, the load moves from 100 to 200, which is the value saved most recently.

The path for XML without any 'Standard' child stays: the values are then read directly from the given node. The new fallbacks apply there as well, so a node with neither the child nor the entries now yields the defaults of a new template where it used to yield zeros and false. That is a difference a caller can notice, and it is the one that is wanted. A zero or a false that is really stored must still win over the default, because the fallback is meant only for an absent entry.

That last point rests on WriteValue storing a false AutoFinished explicitly. It probably does, but if it skipped false values, a template with automatic finishing turned off would come back with it turned on, so it should be confirmed. How ReadInt32 treats an entry that is present but not a number also needs checking; it probably returns the fallback it is given, and then the constant applies there too. The element name and the entry names keep their spelling, so existing templates remain readable.

Tests should pin down the behaviour from both ends. Filling one node twice with BaseVoltage at 100 and then 200 must leave a single 'Standard' child and load 200. A node prepared by hand with two children must load from the second. An empty 'Standard' element loaded into an instance whose properties were changed beforehand must give 160, 100, 10, 3, 3 and true, with the other three at 0. A round trip with AutoFinished set to false and ReferenceFreq set to 0 should return exactly those values, which guards against the defaults hiding stored data.

@@ -1,7 +1,8 @@
 /*
- * Holds calibration template settings as integers and one flag, with defaults set in the
- * constructor. It saves them inside a 'Standard' child element that is appended after the base
- * class's XML. Reading looks for that child and uses the node itself when the child is absent.
+ * Holds calibration template settings as integers and one flag. The default values are constants,
+ * used both by the constructor and when a stored value is missing. Saving writes one 'Standard'
+ * child element after the base class's XML and replaces any that the node already holds. Reading
+ * takes the last such child and uses the node itself when there is none.
  */
 using System.Xml;
 using DH.Xml;
@@ -14,16 +15,31 @@
     public sealed class MagLinearTemplateExtendParameter : ExtendTemplateParameter
     {
         /// <summary>
+        /// 保存扩展参数的子节点名称
+        /// </summary>
+        private const string StandardNodeName = "Standard";
+
+        // Used by the constructor and by FromXmlNode, so that a value missing from the stored XML
+        // reads the same as in a new template. MaxVoltage, Precision and DefaultMag have no entry
+        // here: they start at 0 and also read as 0 when missing.
+        private const int DefaultReferenceFreq = 160;
+        private const int DefaultBaseVoltage = 100;
+        private const int DefaultRefPeriodicity = 10;
+        private const int DefaultMeasurePrecision = 3;
+        private const int DefaultResultPrecision = 3;
+        private const bool DefaultAutoFinished = true;
+
+        /// <summary>
         /// MaxVoltage, Precision and DefaultMag are not set here and start at 0.
         /// </summary>
         public MagLinearTemplateExtendParameter()
         {
-            ReferenceFreq = 160;
-            BaseVoltage = 100;
-            RefPeriodicity = 10;
-            MeasurePrecision = 3;
-            ResultPrecision = 3;
-            AutoFinished = true;
+            ReferenceFreq = DefaultReferenceFreq;
+            BaseVoltage = DefaultBaseVoltage;
+            RefPeriodicity = DefaultRefPeriodicity;
+            MeasurePrecision = DefaultMeasurePrecision;
+            ResultPrecision = DefaultResultPrecision;
+            AutoFinished = DefaultAutoFinished;
         }
 
         /// <summary>
@@ -77,9 +93,10 @@
         {
             base.FillXmlNode(ref node);
 
-            // Each call appends a new 'Standard' child instead of replacing an existing one, and
-            // the element is created through the node's owning document.
-            XmlElement elem = node.OwnerDocument.CreateElement("Standard");
+            // The node may already hold settings from an earlier save. Remove them so that only the
+            // current values remain; the new element is created through the node's owning document.
+            RemoveStandardNodes(node);
+            XmlElement elem = node.OwnerDocument.CreateElement(StandardNodeName);
             elem.WriteValue("ReferenceFreq", ReferenceFreq);
             elem.WriteValue("BaseVoltage", BaseVoltage);
             elem.WriteValue("RefPeriodicity", RefPeriodicity);
@@ -94,22 +111,39 @@
 
         public override void FromXmlNode(System.Xml.XmlNode node)
         {
-            XmlNode elem = node.SelectSingleNode("Standard");
+            // XML saved repeatedly in the past can hold several 'Standard' children. New ones were
+            // always appended, so the last one carries the most recent settings.
+            XmlNode elem = node.SelectSingleNode(StandardNodeName + "[last()]");
             // Without a 'Standard' child, the values are read directly from the given node.
             if (null == elem) elem = node;
-            // A missing value becomes 0 or false, not the constructor default. For example, a
-            // missing ReferenceFreq becomes 0 rather than 160.
-            ReferenceFreq = elem.ReadInt32("ReferenceFreq", 0);
-            BaseVoltage = elem.ReadInt32("BaseVoltage", 0);
-            RefPeriodicity = elem.ReadInt32("RefPeriodicity", 0);
-            MeasurePrecision = elem.ReadInt32("MeasurePrecision", 0);
-            ResultPrecision = elem.ReadInt32("ResultPrecision", 0);
-            AutoFinished = elem.ReadBoolean("AutoFinished",false);
+            // A missing value becomes the constructor default, whatever this instance held before.
+            // For example, a missing ReferenceFreq becomes 160. The last three values have no
+            // default of their own and become 0.
+            ReferenceFreq = elem.ReadInt32("ReferenceFreq", DefaultReferenceFreq);
+            BaseVoltage = elem.ReadInt32("BaseVoltage", DefaultBaseVoltage);
+            RefPeriodicity = elem.ReadInt32("RefPeriodicity", DefaultRefPeriodicity);
+            MeasurePrecision = elem.ReadInt32("MeasurePrecision", DefaultMeasurePrecision);
+            ResultPrecision = elem.ReadInt32("ResultPrecision", DefaultResultPrecision);
+            AutoFinished = elem.ReadBoolean("AutoFinished", DefaultAutoFinished);
             MaxVoltage = elem.ReadInt32("MaxVoltage", 0);
             DefaultMag = elem.ReadInt32("DefaultMag", 0);
             Precision = elem.ReadInt32("Precision", 0);
         }
 
         #endregion
+
+        /// <summary>
+        /// 移除节点下已有的扩展参数子节点，避免重复保存时新旧参数并存
+        /// </summary>
+        private static void RemoveStandardNodes(XmlNode node)
+        {
+            // Query again after each removal instead of changing a node list while iterating it.
+            XmlNode existing = node.SelectSingleNode(StandardNodeName);
+            while (null != existing)
+            {
+                node.RemoveChild(existing);
+                existing = node.SelectSingleNode(StandardNodeName);
+            }
+        }
     }
 }
